The press-and-hold repeat logic in PressToClickButton is harder to follow than it should be. Ending a press is written out separately in every handler that does it, so any new piece of press state has to be remembered in each place. The per-frame method also mixes timing values, the acceleration curve and tick delivery, and its loop tests the object's activity twice over. Tidy this up so each rule is stated once and the tuning values are easy to find. Timing, tick numbers, listener calls and the component's public surface must stay exactly as they are.

The component keeps three pieces of state for a held press: `_pressTime`, `_collectedInterval` and `_currentTickNumber`. They only make sense together, yet the code that returns them to idle is spelled out in full in `OnDisable` and again in `OnPointerUp`, while `OnPointerDown` repeats the two zeroing lines beside its own assignment of the press time. If someone adds a fourth field and misses one of these places, a stale value leaks into the next press. That is the main weakness here, and it is one of structure, not of present behaviour.

The natural answer is one private method, `ResetPress`, that defines what idle means. `OnDisable` and `OnPointerUp` become a single call to it. `OnPointerDown` calls it and then stores `Time.unscaledTime`; the order matters, because the reset clears `_pressTime`. I could argue that the call in `OnPointerDown` is unnecessary, since both ways of ending a press already zero the counters. I keep it anyway: the present code starts each press from explicit zeros, and keeping that visible costs one line.

`OnPointerUp` currently resets only when `_pressTime` has a value. That guard protects nothing. When there is no press, the other two fields are already zero, because every place that clears the press time clears them as well. Resetting unconditionally writes the same null and zeros over themselves, so a stray pointer up remains harmless. The guard in `OnPointerDown` is different: it stops a second pointer from restarting the acceleration, so it has to stay ahead of the reset.

In `Update`, four local constants come between the held-press check and the rest of the logic, and the easing sits between accumulating time and firing ticks. I move the easing into a static method, `GetTickInterval`, which takes the time elapsed since the start delay ended and returns the interval. It depends on nothing but its argument, so the curve can be read separately from the press state. The explanatory comment with its worked numbers moves with it, reworded to use the parameter's name instead of `d`.

The constants become private class constants next to the serialized event. Three of them belong to the curve and one to `Update`, so leaving them local would split the tuning values across two methods. Making them serialized fields is tempting, but that would add inspector settings and saved data, which is a feature and not a cleanup. As constants they keep their values and Unity does not serialize them.

Inside the easing, the nested `Mathf.Max` and `Mathf.Min` are a hand-written clamp to the range 0 to 1, which is what `Mathf.Clamp01` does. Take a press at unscaled time 10. At 10.6, `d` is about 0.1; the present lines give a factor of about 0.083, squared about 0.0069, and a delay of about 0.0996 s. The new method computes the same quotient, the same square and the same interpolation, so it returns about 0.0996 s too. At 12.2, `d` is about 1.7, the quotient exceeds 1, and both versions clamp it and settle on 0.04 s.

The loop condition asks for `gameObject.activeSelf`, `isActiveAndEnabled` and `this != null`. The first is implied by the second: a behaviour cannot be active and enabled while its own game object is inactive. I drop only that one and leave the other two in their present order. I considered relying on `OnDisable` alone, since zeroing `_collectedInterval` already fails the first comparison, but that would make the stop depend on a side effect in another method. The explicit check matches the comment above the loop.

Catch-up on a long frame must not shift. With 0.2 s collected and a delay of 0.085 s, the loop fires at 0.2 and again at 0.115, then stops with 0.03 s left over. That holds before and after, because the comparison, the subtraction, the increment and the `Invoke` call are untouched and the delay is still computed once per frame, ahead of the loop.

Nothing public changes: `TickEvent`, `_onClick` and the two pointer handlers keep their names and signatures, so scenes with wired listeners should load as before. A test worth having would hold a press past the delay and check that ticks count up from 1, that releasing and pressing again restarts at 1, that a second pointer down during a hold does not restart the timing, and that a listener disabling the component during a multi-tick frame receives no further tick.

@@ -11,6 +11,11 @@
 
 namespace Sh.UnityUI {
     public class PressToClickButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+        private const float StartDelay = 0.5f;
+        private const float AccelerationTime = 1.2f;
+        private const float IntervalAtStart = 0.1f;
+        private const float IntervalAtEnd = 0.04f;
+
         [SerializeField] private TickEvent _onClick = new TickEvent();
 
         private float? _pressTime;
@@ -22,58 +27,52 @@
         }
 
         protected void OnDisable() {
-            _pressTime = null;
-            _collectedInterval = 0;
-            _currentTickNumber = 0;
+            ResetPress();
         }
 
         public void OnPointerDown(PointerEventData eventData) {
             // A second pointer down while already held is ignored, so the acceleration timing is
             // not restarted.
             if(_pressTime.HasValue == true) return;
+            ResetPress();
             _pressTime = Time.unscaledTime;
+        }
+
+        public void OnPointerUp(PointerEventData eventData) {
+            ResetPress();
+        }
+
+        private void ResetPress() {
+            _pressTime = null;
             _collectedInterval = 0;
             _currentTickNumber = 0;
         }
 
-        public void OnPointerUp(PointerEventData eventData) {
-            if (_pressTime.HasValue == true) {
-                _pressTime = null;
-                _collectedInterval = 0;
-                _currentTickNumber = 0;
-            }
-        }
-
         protected void Update() {
             if (_pressTime.HasValue == false) return;
-            const float startDelay = 0.5f;
-            const float accelerationTime = 1.2f;
-            const float intervalAtStart = 0.1f;
-            const float intervalAtEnd = 0.04f;
-
-            var d = Time.unscaledTime - _pressTime.Value - startDelay;
+            var d = Time.unscaledTime - _pressTime.Value - StartDelay;
             if(d <= 0) return;
 
             // Time accumulates only after the start delay, so the first tick arrives one interval
             // after the delay ends.
             _collectedInterval += Time.unscaledDeltaTime;
-            // Squared ease-in. For example, 0.6 s after press d = 0.1 gives a factor of 0.083,
-            // squared 0.0069, for a delay of about 0.0996 s; at d = 0.6 the factor is 0.5, squared
-            // 0.25, for a delay of 0.085 s.
-            var factor = Mathf.Max(0, Mathf.Min(1, d / accelerationTime));
-            factor *= factor;
-            var delay = Mathf.Lerp(intervalAtStart, intervalAtEnd, factor);
+            var delay = GetTickInterval(d);
 
             // A long frame can fire several ticks at once; the loop stops if a listener disables
             // or destroys this object.
-            while (_collectedInterval > delay &&
-                gameObject.activeSelf == true &&
-                isActiveAndEnabled == true &&
-                this != null) {
+            while (_collectedInterval > delay && isActiveAndEnabled == true && this != null) {
                 _collectedInterval -= delay;
                 _currentTickNumber++;
                 if(_onClick != null) _onClick.Invoke(_currentTickNumber);
             }
         }
+
+        // Squared ease-in. For example, 0.6 s after press timeAfterDelay = 0.1 gives a factor of
+        // 0.083, squared 0.0069, for an interval of about 0.0996 s; at timeAfterDelay = 0.6 the
+        // factor is 0.5, squared 0.25, for an interval of 0.085 s.
+        private static float GetTickInterval(float timeAfterDelay) {
+            var factor = Mathf.Clamp01(timeAfterDelay / AccelerationTime);
+            return Mathf.Lerp(IntervalAtStart, IntervalAtEnd, factor * factor);
+        }
     }
 }
